Pressing Escape in the in-place cell editor always closes it, so a user who has mistyped loses the editor along with the bad text and has to open the cell again to retry. Please offer an opt-in setting on the editor, which the grid can switch on. With it on, Escape on changed text puts the cell's text back, selected and ready to edit, and the editor stays open; Escape on unchanged text closes it as now. This should also work when editing began by typing a character. The setting is off by default, and Escape then behaves exactly as today.

The Escape case today has one outcome: it focuses the grid, calls HideEditor(true) and breaks. It never looks at whether the text has changed, so dropping a bad entry and leaving the cell are the same gesture. Nor does the editor have anything to go back to. UpdateContents puts either the start character or the result of GetEditText into Text and keeps no copy of what the cell held.

I need a remembered text, a step that puts it back, and a switch. The switch has to start off, because the grid creates this editor itself with new TgInplaceEdit(this), and whoever uses the grid today relies on a single Escape closing it. A bool property whose backing field defaults to false gives that, and the constructor call stays as it is. I call the property EscapeRestoresText.

StartText looks like a natural home for the remembered value, but its setter is internal, so other code in the assembly may assign it with its own meaning. UpdateContents does not assign it now, and starting to do so would change what its readers get. A separate private field, FRestoreText, avoids that. The undo built into the text box is another candidate, but it steps back through recent typing, and after opening with a typed character the cell's earlier text was never in the box, so there is nothing for it to return to.

When the text is recorded matters, and the two ways of opening need different treatment. Without a start character I record Text after it has been assigned, because ChangeInPlaceEditorText can rewrite what is loaded. Suppose a cell holds "abc" and the hook upper-cases it. The box shows "ABC"; had I recorded "abc", the first Escape on an untouched editor would see a difference and refuse to close. With a start character I have to ask the grid for the cell's text before assigning Text, since the hook probably lets the grid act on the new character, and a later read might no longer give the old value. That additional GetEditText call happens only when the setting is on, so the grid sees no new calls otherwise. A null result is treated as empty text, so an Escape after typing into such a cell clears the box.

Restoring goes through the ordinary Text assignment, so the grid hears about the restored text just as it hears about typing. Afterwards I record whatever Text has become. In the start-character case the recorded value has not been through the hook, and without that refresh an upper-casing grid would leave "ABC" compared with "abc" on every Escape, and the editor could never be closed that way. One small oddity remains: if the user types "ABC" by hand there, one Escape is spent without a visible change before the next one closes.

Take a cell holding "abc", opened normally, with the user typing until the box reads "abcd". Today Escape hides the editor at once. With the setting on, the first Escape gives "abc", fully selected, and the editor stays; the second finds the text equal and goes on to HideEditor(true). Open the same cell by typing "x" and the box holds "x"; Escape brings back "abc" instead of closing, and another Escape closes.

If the setting is switched on during an edit that began with a character, nothing was recorded, so FRestoreText is null and Escape closes at once. I accept that over guessing at the old text, and the property's comment says to set it before the editor is loaded. The comment over the Enter and Escape cases and the one at the head of the file both say that Escape hides the editor, so they have to mention the exception.

Tests should pin down that with the setting off a changed text still closes on one Escape. With it on, they should cover both ways of opening, an unchanged text closing on the first Escape, and a grid that rewrites text, where the second Escape must close. I would also check that the restored text is selected and that the grid keeps focus away from itself until the closing Escape.

@@ -2,7 +2,8 @@
  * Single-line text box placed over one grid cell to edit its value. The owning grid supplies the
  * starting text through UpdateContents. It receives each text change through
  * ChangeInPlaceEditorText, which can rewrite the text, and it is told to hide the editor on Enter
- * or Escape. The position comes from the grid's cumulative column and row pixel offsets minus its
+ * or Escape, though Escape can be set to put changed text back first. The position comes from
+ * the grid's cumulative column and row pixel offsets minus its
  * scroll offsets, and an empty rectangle hides the editor instead of moving it. OnKeyDown sorts
  * navigation keys into those the box keeps and those passed to SendToParent.
  */
@@ -24,6 +25,13 @@
         private int FRow;
         private string FStartText;
         private int FCol;
+        private bool FEscapeRestoresText;
+
+        /// <summary>
+        /// The text that Escape puts back when EscapeRestoresText is set. While it is null, Escape
+        /// hides the editor at once.
+        /// </summary>
+        private string FRestoreText;
 
         public string StartText { get { return FStartText; } internal set { FStartText = value; } }
 
@@ -166,8 +174,8 @@
                         SendToParent(e);
                     break;
                 // Focus goes back to the grid before the editor is hidden. Enter does this only in
-                // Inplace editor mode and calls HideEditor(false), while Escape always does it and
-                // calls HideEditor(true).
+                // Inplace editor mode and calls HideEditor(false), while Escape does it in every mode
+                // and calls HideEditor(true), unless RestoreText has put changed text back instead.
                 case Keys.Return:
                     TEditMode Mode = FGrid.VisualSettings.EditorMode;
                     if (Mode == TEditMode.Inplace) {
@@ -176,6 +184,8 @@
                     }
                     break;
                 case Keys.Escape:
+                    if (RestoreText())
+                        break;
                     ((Control)FGrid).Focus();
                     FGrid.HideEditor(true);
                     break;
@@ -228,13 +238,19 @@
         /// </summary>
         internal void UpdateContents(char? AStartChar)
         {
+            FRestoreText = null;
             if (AStartChar != null) {
+                // Read before Text is assigned, because the grid acts on each text change.
+                if (FEscapeRestoresText)
+                    FRestoreText = Grid.GetEditText(Col, Row) ?? "";
                 Text = Convert.ToString(AStartChar.Value);
                 DeselectAll();
                 SelectionStart = Text.Length;
             }
             else {
                 Text = Grid.GetEditText(Col, Row);
+                // Recorded from Text, because the grid can rewrite what was just loaded.
+                FRestoreText = Text;
                 SelectAll();
             }
             MaxLength = 0;
@@ -326,6 +342,28 @@
             InternalMove(Loc, false);
         }
 
+        /// <summary>
+        /// When set, Escape on changed text puts the cell's text back and keeps the editor open, and
+        /// Escape on unchanged text hides it. Off by default; set it before UpdateContents is called.
+        /// </summary>
+        public bool EscapeRestoresText { get { return FEscapeRestoresText; } set { FEscapeRestoresText = value; } }
+
+        /// <summary>
+        /// Puts the recorded text back and selects it. Returns false, leaving the text alone, when
+        /// the option is off or there is nothing to restore.
+        /// </summary>
+        private bool RestoreText()
+        {
+            if (!FEscapeRestoresText || FRestoreText == null || Text == FRestoreText)
+                return false;
+
+            Text = FRestoreText;
+            // The grid can rewrite the restored text; the next Escape has to compare with the result.
+            FRestoreText = Text;
+            SelectAll();
+            return true;
+        }
+
         public bool EditCanModify
         {
             get
